A grid's cell list can drift from the cells it really shows. Adding a cell the grid already has enters it twice. Adding a cell that belongs to another grid leaves it listed and click-wired there too, and removing a cell through the wrong grid destroys it while its own grid still lists it. A removed cell can also still take up a slot if the layout runs in the same frame.

A cell should belong to one grid at most, once. Re-adding keeps its index, moving it closes the gap behind it, removal through a grid without it does nothing, and removed cells never hold a slot. Otherwise indexes and clicks point at the wrong cell.

The whole value of this class is that a cell's index, its position in listItem and the click it reports all agree. Callers lean on that: a test takes the index from a click and expects GetItem to return the very row that was clicked. So I look at each way a cell enters or leaves the list and ask whether the agreement survives.

AddItem does not ask where the cell has been. It sets the index to the current count, appends the cell, registers OnItemClick and calls SetParentGrid, every time. RemoveItem is equally trusting: it unhooks, calls listItem.Remove, renumbers and then destroys the object, whether or not the cell was in this list.

Take a grid holding A, B and C at 0, 1 and 2, and add B again. Today B's index becomes 3 and the list reads A, B, C, B, so there are four entries for three cells, and OnItemClick is registered on B a second time, which probably relays each click twice. If B is then removed, ArrayList drops only the first match, the list becomes A, C, B, and the last entry refers to an object that is about to be destroyed. Awake adopts existing children by itself, so a script that also adds those children by hand lands in exactly this state.

Moving a cell is the second case. Say one grid holds A, B, C and another holds D, and B is added to the second. B correctly gets index 1 after D, but the first grid still lists three cells and still has its OnItemClick on B, so its listeners hear about a cell that has left. Worse, removing A from the first grid renumbers everything it lists, which sets B's index to 0, and now B's clicks in the second grid point at D.

The cause is the same in both: nothing enforces that a cell has one holder and one entry. I make AddItem do so. If the list already contains the cell, the numbering and wiring are skipped and B stays at 1 with three entries. If it does not, any other grid that holds the cell lets go of it first, giving A at 0 and C at 1 in the first grid and D at 0 and B at 1 in the second. The first grid also gets repositionNow set, because it has a gap to close.

For a repeated add I considered moving the cell to the end, since adding normally appends. But assigning the parent it already has does not move a transform among its siblings, so the list would say last while the child order said second. Keeping the place is the answer that holds list and children together in the ordinary case. Parent and scale are still applied, and a requested Reposition still runs. One narrow case remains: a listed cell whose transform was moved elsewhere by hand comes back as the last child but keeps its old number.

Finding the previous holder needs some thought. Looking at the cell's transform parent is tempting, but the parent is not proof of membership: the tests create rows directly under the grid's game object before adding them, so a cell can sit under a grid that does not list it, or have left the parent of one that does. DGridItem has its own private parentGrid field, but that is out of reach from here. Instead I keep a static list of live grids, joined in Awake and left in OnDestroy, and ask each one whether it holds the cell. A grid cannot accept cells before Awake has set its grid field, so no holder is missed.

That search costs a pass over the lists of the other grids for each newly added cell. With the handful of grids a screen normally has, I accept that. A map from cell to grid would be quicker, but it would need cleaning whenever a cell is destroyed without passing through RemoveItem, and a stale owner is the very kind of mismatch I want to be rid of.

Letting go of a cell is the same work whether it is moving or dying: unhook, drop from the list, renumber. I put that in one private step that reports whether the cell was held at all. RemoveItem uses the answer: if the cell is not in this grid, it returns without destroying anything, so the real holder is not left with a dead entry. A second removal in the same frame also becomes harmless. I read item.gameObject before the check so that passing null still throws instead of being quietly ignored.

The last gap is timing. The present comment says the layout happens after the destroyed object is gone, but Destroy is deferred until after the frame's updates, while the grid's own update may still come in the current frame. It is clearer still when a caller removes B from A, B, C and at once adds E with isReposition true: Reposition runs immediately with B still a child, so E probably lands in the fourth slot with a hole at the second. Once B is detached before Destroy, the children are A, C, E and E takes the third.

Detaching has a side effect to handle. If the grid is inside a hidden panel, a cell moved to the scene root would become active and its start-up code could run just before it dies. Switching it off first prevents that. The cell's OnDisable therefore runs during RemoveItem rather than at the end of the frame, and DGridItem calls RemoveItem on itself, so it is worth checking that nothing there relies on its parent after that call.

Tests should pin the size, the indexes and the number of clicks after a repeated add, the same on both grids after a move, and that removing through the wrong grid leaves the cell alive and listed. A remove followed by an add with layout in one frame should leave no empty slot. Ordinary adds of new cells, including copies made from a prefab, still get the next index and the same wiring.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of DGridItem cells under a UIGrid, gives each cell its list position as
  * its index, and relays cell clicks to its own multicast listeners. Awake adopts the grid's
  * existing children in child order and lays them out once. AddItem parents, numbers and wires a
- * cell. RemoveItem unhooks, renumbers and destroys it, then leaves the layout to the grid's next
- * update.
+ * cell, taking it out of any other grid that held it. A cell is in one grid at most, and only once,
+ * so adding it again keeps its index. RemoveItem unhooks a cell of this grid, renumbers the rest
+ * and destroys it, then leaves the layout to the grid's next update.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class DGridManager : MonoBehaviour 
 {
+	// Every grid between its Awake and its OnDestroy. A grid cannot take cells before Awake, so any
+	// grid that holds a cell is in here.
+	private static List<DGridManager> liveGrids = new List<DGridManager> ();
+
 	public System.Collections.ArrayList listItem = new System.Collections.ArrayList ();
 
 	private OnItemClickDelegate iClickDel;
@@ -23,7 +28,12 @@
 	public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 	private bool turningGridPos = true;
 
+	void OnDestroy(){
+		liveGrids.Remove (this);
+	}
+
 	void Awake(){
+		liveGrids.Add (this);
 		grid = this.GetComponent<UIGrid> ();
 		Transform parentTrans = grid.gameObject.transform;
 		int childCount = parentTrans.childCount;
@@ -109,30 +119,64 @@
 		// Setting Transform.parent keeps the world scale, so the local scale is reset to make the
 		// cell match the grid's scale.
 		itemTrans.localScale = Vector3.one;
-		// The index is the list count at insertion time. Removing an item renumbers the others,
-		// so indexes stay 0 to Size - 1.
-		item.index = listItem.Count;
-		listItem.Add (item);
-		// Each cell reports to OnItemClick, which passes the index on to every listener registered
-		// with the grid.
-		item.RegisterItemClickListener (OnItemClick);
-		item.SetParentGrid (this);
+		// A cell already in this grid keeps its index and wiring. A second entry would give one
+		// cell two positions in the list.
+		if (!listItem.Contains (item)) {
+			ReleaseFromOtherGrid (item);
+			// The index is the list count at insertion time. Removing an item renumbers the others,
+			// so indexes stay 0 to Size - 1.
+			item.index = listItem.Count;
+			listItem.Add (item);
+			// Each cell reports to OnItemClick, which passes the index on to every listener
+			// registered with the grid.
+			item.RegisterItemClickListener (OnItemClick);
+			item.SetParentGrid (this);
+		}
 
 		if (isReposition) {
 			grid.Reposition();
 		}
 	}
 
-	public void RemoveItem(DGridItem item){
+	// Takes the cell out of the other grid that holds it, if any, and has that grid close the gap.
+	private void ReleaseFromOtherGrid(DGridItem item){
+		foreach (DGridManager other in liveGrids) {
+			if (other != this && other.ReleaseItem (item)) {
+				other.grid.repositionNow = true;
+				return;
+			}
+		}
+	}
+
+	// Unhooks the cell and drops it from the list, leaving its game object alone. Returns false and
+	// changes nothing when the cell is not in this grid.
+	private bool ReleaseItem(DGridItem item){
+		if (!listItem.Contains (item)) {
+			return false;
+		}
 		item.UnRegisterItemClickListener (OnItemClick);
 		listItem.Remove (item);
 		// For example, removing B from [A0, B1, C2] leaves [A0, C1].
 		for (int i = 0; i < listItem.Count; i++) {
 			((DGridItem)listItem [i]).index = i;
 		}
-		Destroy (item.gameObject);
+		return true;
+	}
+
+	public void RemoveItem(DGridItem item){
+		GameObject goCard = item.gameObject;
+		// Destroying a cell of another grid would leave a dead entry in that grid's list.
+		if (!ReleaseItem (item)) {
+			return;
+		}
+		// Destroy is deferred, and a layout before it takes effect would still give the cell a
+		// slot, so the cell stops being a child right away. It is switched off first, or leaving
+		// a hidden grid would make it active.
+		goCard.SetActive (false);
+		goCard.transform.parent = null;
+		Destroy (goCard);
 		// Sets a flag instead of calling Reposition, so the layout happens on the grid's next
-		// update, after the destroyed object is gone.
+		// update.
 		grid.repositionNow = true;
 	}
 
